Once a group of this bullet pattern has started, it is processed on every frame until the next Init, even when all its bullets have left the screen or been eaten. The boss script also cannot tell when the pattern is over, so it has to guess a delay before moving on. Let a caller optionally supply the play field when initialising. Bullets that have left it for good should then cost nothing further, and the caller should be able to read whether anything of the pattern remains, including after the enemy's HP reaches zero. Plain Init must behave as it does today.

The pattern fires 58 groups of 32 bullets, and group i becomes due once fTimes passes i * 0.0319. In Draw, every due group gets its sound check and then a call to Draw_Sub1, on every frame. Nothing in that loop ever takes a group out again, so from the moment the last group starts, all 58 are visited each frame until somebody calls Init. That adds up to 1856 bullets, however few of them are still on the screen.

The second half of the problem is what a caller can learn. Draw leaves through a bare return when it meets a group that is not due, or simply falls off the end of the loop. It leaves behind no sign that the pattern has run its course. A script that wants to chain the next attack probably waits a fixed time, which is either too long or cuts off bullets that are still flying.

Both halves need the same piece of knowledge: whether a given bullet can still matter. The class cannot decide that alone, because nothing in these lines says how large the play field is. Res.W and Res.H are used as scale factors, and I do not want to guess a screen size from them. The caller should supply the bounds, so I add an Init overload that takes a Rectangle in the same coordinates as V2Pos. Rectangle comes from the XNA namespace the file already imports.

Being outside the rectangle is not enough on its own to drop a bullet. An enemy can sit near or beyond an edge, and the group offset is random, so a bullet may be placed outside and be on its way in. What I need is outside for good. Bullet j always moves along entry j of Cir.c0032, so its direction never changes. If it is past the left edge and its x direction is zero or negative, it can never come back, and the other three edges work the same way.

Take an example field with Left 0, Top 0, Right 400 and Bottom 600, and a bullet at (-3, 200) whose direction is (-1, 0). Today Draw_Sub1_MovBlt only asks whether IsStorm is false, so the bullet keeps being handled frame after frame. With the new condition, ChkOut sees -3 < 0 and -1 <= 0, returns true, and the body is skipped. A bullet at the same spot with direction (1, 0) fails that test and the others, so it flies on into the field.

I considered marking departed bullets by setting their IsStorm entries to true, since that flag already switches a bullet off. But IsStorm is public and means the bullet was eaten, as the comment above Draw_Sub1_MovBlt says. Other code may well count or react to those entries, and a bullet that merely flew away should not look like one the storm took. A separate test on the position keeps the two meanings apart and needs no extra array for individual bullets.

At group level I do want stored state, because the saving comes from not entering Draw_Sub1 at all. After each call for a live group, ChkBgEnd goes through its 32 bullets and stops at the first one that is neither eaten nor gone. If there is none, IsBgEnd for that group becomes true and later frames skip it. Checking after the call means the bullets are judged on the positions they hold at the end of that frame.

The sound check stays where it is, ahead of the skip, and still runs for every due group, finished or not. I do not know exactly how ChkSE uses the index, the constant and the array together, and it probably expects to be asked each frame. Moving it inside the new condition would gain almost nothing and could alter what is heard. The group order and the i * itv comparison are also untouched.

For the end signal I count started and finished groups during the loop, so the early return has to become a break; otherwise the code after the loop would be missed on every frame before the last group is due. IsEnd is true when a field is set, the two counts are equal, and either all 58 groups have started or _isHp0 is true. It is worked out afresh in each Draw rather than latched.

The _isHp0 case deserves care. While it is true the clock stands still, so groups that are not due can never become due. Suppose the enemy dies with fTimes at 1.0. Group 31 is due at 0.9889 and group 32 only at 1.0208, so 32 groups have started. Demanding all 58 would leave IsEnd false forever. With the extra condition it turns true once those 32 are finished. With _isHp0 false at the same clock value it stays false, because 26 groups are still to come.

The existing Init() has to keep its behaviour, so it clears hasFld. With no field, ChkOut and ChkBgEnd both return false, every due group goes through Draw_Sub1 as it does now, and IsEnd never becomes true. The overload calls Init() first and sets the field afterwards, because the reverse order would wipe it. This also means a plain Init() after a bounded run really returns to the unbounded behaviour instead of inheriting an old rectangle.

Init must reset IsBgEnd for each group as well, next to the group clocks. Without that, a second run would skip every group that finished in the first one and the attack would be silently empty. Resetting IsEnd there matters too: a script may read it between Init and the first Draw, and a leftover true would make it skip the attack altogether.

Two consequences are worth stating in the comments. A dropped bullet keeps its last position in V2Pos, so a reader of that array sees it parked just outside the field. And the rectangle is compared with the bullet's position alone, so the caller has to include a margin for the picture size, or bullets will vanish while partly visible. I prefer that to a built-in margin, which would be one more guess about sizes. A finished group also stays finished if an IsStorm entry is later cleared by hand.

A test should pin the four edges with directions leading out, leading in and parallel to the edge, since zero has to count as not returning. It should check that a group with some bullets eaten and the rest gone is finished, and that one live bullet prevents that. IsEnd needs cases for all groups finished, for a dead enemy with only part of the groups started, and for plain Init(), where it must stay false. Running the bounded Init twice in a row covers the resets.

@@ -3,6 +3,8 @@
  * passes i * 0.0319. Each started group runs on its own clocks: its bullets spread outward, nearly
  * stop, then speed up in two steps. Init must run before Draw, because it allocates isPlaySE and
  * marks every bullet unplaced with X = 9999; after that, Draw is called once per frame.
+ * Init can also be given the play field. Bullets that have left it for good are then dropped, and
+ * IsEnd tells the caller when nothing of the pattern is left.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -54,6 +56,26 @@
         private Single[] fBGTimesDelayLmt = new Single[BgNum];
 
         /// <summary>
+        /// Play field given to Init(Rectangle), in the same coordinates as V2Pos. While hasFld is
+        /// false there are no bounds: no bullet is dropped and IsEnd stays false.
+        /// </summary>
+        private Rectangle fld;
+        private Boolean hasFld = false;
+
+        /// <summary>
+        /// A true entry marks a started group whose bullets are all eaten or out of the field for
+        /// good. Draw skips such a group until the next Init.
+        /// </summary>
+        private Boolean[] IsBgEnd = new Boolean[BgNum];
+
+        /// <summary>
+        /// True when nothing of the pattern is left: every started group has ended and no further
+        /// group can start. Draw updates it each frame. It needs the field, so it is always false
+        /// after an Init without one.
+        /// </summary>
+        public Boolean IsEnd { get; private set; }
+
+        /// <summary>
         /// bltRoPrm holds each bullet's spin factor. It is rolled once in the constructor, between
         /// 35 and 45, and is kept across Init calls.
         /// </summary>
@@ -72,6 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Starts the pattern with a play field. A bullet that has left _fld for good is no longer
+        /// moved or drawn and keeps its last position in V2Pos. Only the bullet's position is
+        /// compared with _fld, so _fld should include a margin for the size of the picture.
+        /// </summary>
+        public void Init(Rectangle _fld)
+        {
+            // Init() clears the field, so it has to run first.
+            Init();
+            fld = _fld;
+            hasFld = true;
+        }
+
+        /// <summary>
+        /// Starts the pattern without a play field.
+        /// </summary>
         public void Init()
         {
             isPlaySE = new Boolean[BgNum];
@@ -80,8 +118,11 @@
             // affects these bullets.
             IsStorm = new Boolean[BgNum, BNum];
             fTimes = 0;
+            hasFld = false;
+            IsEnd = false;
             for (Int32 i = 0; i < BgNum; i++)
             {
+                IsBgEnd[i] = false;
                 BgTimes[i] = 0;
                 fBGTimesDelay[i] = 0;
                 // Later groups pause longer: group 0's pause ends at 0.25 on its delay clock, and
@@ -102,16 +143,58 @@
             // While _isHp0 is true the clock freezes, so no new group starts, but groups already
             // started keep moving.
             if (_isHp0 == false) fTimes += Cfg.ItvPlus / Res.W;
+            Int32 startCnt = 0;
+            Int32 endCnt = 0;
             for (Int32 i = 0; i < BgNum; i++)
             {
                 // Groups start in index order, so the first group not yet due ends the loop.
                 if (fTimes > i * itv)
                 {
+                    startCnt++;
                     Game1.SE.ChkSE(i, isPlaySEPrm, ref isPlaySE);
-                    Draw_Sub1(i, _enyPos);
-                }
-                else { return; }
-            }
+                    if (IsBgEnd[i] == false)
+                    {
+                        Draw_Sub1(i, _enyPos);
+                        IsBgEnd[i] = ChkBgEnd(i);
+                    }
+                    if (IsBgEnd[i]) endCnt++;
+                }
+                else { break; }
+            }
+
+            // With the clock frozen by _isHp0, groups not yet due can never start, so they do not
+            // hold IsEnd back.
+            IsEnd = hasFld && endCnt == startCnt && (startCnt == BgNum || _isHp0);
+        }
+
+        /// <summary>
+        /// True when no bullet of a started group can appear any more: each one is either eaten or
+        /// out of the field for good.
+        /// </summary>
+        private Boolean ChkBgEnd(Int32 _i)
+        {
+            if (hasFld == false) return false;
+            for (Int32 j = 0; j < BNum; j++)
+            {
+                if (IsStorm[_i, j] == false && ChkOut(_i, j) == false) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the bullet is past an edge of the field and its direction does not lead back
+        /// over that edge. Bullets fly straight, so such a bullet never returns. A bullet placed
+        /// outside the field but heading in is still in play.
+        /// </summary>
+        private Boolean ChkOut(Int32 _i, Int32 _j)
+        {
+            if (hasFld == false) return false;
+            Vector2 pos = V2Pos[_i, _j];
+            if (pos.X < fld.Left && Cir.c0032.x[_j] <= 0) return true;
+            if (pos.X > fld.Right && Cir.c0032.x[_j] >= 0) return true;
+            if (pos.Y < fld.Top && Cir.c0032.y[_j] <= 0) return true;
+            if (pos.Y > fld.Bottom && Cir.c0032.y[_j] >= 0) return true;
+            return false;
         }
 
         /// <summary>
@@ -170,7 +253,8 @@
         //IsStorm[i, j]==false代表還沒被吃掉
         private void Draw_Sub1_MovBlt(Int32 _i, Int32 _j, Single _spd)
         {
-            if (IsStorm[_i, _j] == false)
+            // A bullet out of the field for good is not moved, drawn or checked for collision.
+            if (IsStorm[_i, _j] == false && ChkOut(_i, _j) == false)
             {
                 // Bullet j always moves along entry j of Cir.c0032, so every group uses the same
                 // set of directions.
